Skill data can only ever grow. When a weapon, accessory or soldier skill is merged into a skill, there is no way to take it back out, so unequipping something leaves its bonus bullets, buffs, pierce and resources on the skill. Subtracting by hand cannot work, because several values keep the larger of the two or get replaced. We need a way to remove one earlier merge, or all of them, so the skill returns exactly to what the remaining merges would have produced. Existing callers of addValue must keep working unchanged.

Today `addValue` folds another `SkillDataStruct` into this one in place, and nothing records what was folded in. Count-like fields (`bullets_num`, `ejection_count`, `repel`, `tracking`, `critical_rate`, `electric_num`, `terminate_percent`) are summed. `damage_multiplier`, `cur_life_damage`, `max_life_damage` and `pierce` keep the larger value. `refraction` is ORed. `effect_range` becomes a union. `skillbuff_id` is appended to and sorted. `ejection_damping`, `bullets_angle` and `extra_bullet` are replaced. `bullet_res` follows the trailing level digit, and `shoot_res` and `hit_res` are overwritten by any non-empty incoming value. Once that runs, the values from before the merge are gone.

That is fine while merges only accumulate. It breaks down as soon as a merge has to be undone, for example when an item is unequipped or a temporary skill expires. The skill probably merges each item through `this.skillData.addValue(item)`, and other code then reads `bullets_num`, `extra_bullet`, `bullets_angle` and the resource names straight from the merged result. Nothing ever restores those values.

A caller cannot write an exact inverse. Summed fields could be subtracted, but every max field, the OR, the replaced lists and the resource choices lose information. Take a base `damage_multiplier` of 1.0 with merges of 1.5 and 1.2. The result is 1.5. Removing the 1.5 merge should give 1.2, but that value is not stored anywhere. The same happens with `ejection_damping`: the last non-null incoming list wins, so removing the last merge should bring back the previous merge's list, which has already been cleared.

The only reliable approach is to keep what is needed to recompute. I will keep a snapshot of the merge-affected fields as they were before the first merge, plus the ordered list of data that has been merged. Removing one entry restores the snapshot and re-applies the remaining entries in their original order. Because re-application uses the exact same merge rules, the result is by construction identical to what the remaining merges would have produced had the removed one never happened. That includes order-sensitive rules such as the replaced lists and the overwritten sound names.

The existing merge body becomes a private `applyValue` with its rules and comments unchanged. The public `addValue` keeps its signature and return type, so existing calls compile and behave as before. On the first call it takes the snapshot and creates the list. It then applies the data and only afterwards records it. That order matters: if `applyValue` throws partway, which can happen when `bullet_res`, `data.bullet_res`, `data.shoot_res` or `data.hit_res` is null because `Equals` is called on them, a failing item never lands in the list and cannot poison later rebuilds. An exception can still leave partial field changes behind, exactly as it does today.

I add two public operations. `removeValue(data)` returns false if `data` was never merged, or if the merge history is empty. Otherwise it removes one occurrence and rebuilds. `List.Remove` uses reference equality here because the class does not override `Equals`, which is what I want. If the same object was merged twice, each call takes out one occurrence. `clearValue()` drops every merge and restores the snapshot. It does nothing if nothing was ever merged, so calling it on a fresh instance does not touch any field.

The snapshot covers only the twenty fields that `applyValue` writes. Restoring everything would be wrong because other fields can legitimately change after the first merge. For example, a bullet overwrites `damage_multiplier` from `ejection_damping` on its own data, and code elsewhere might adjust cooldowns or ranges. Those changes must not be rolled back by an unrelated removal. Only the merge-touched fields are rolled back, and everything else is left alone, which matches the existing doc line saying unhandled fields keep this instance's values.

Lists need care in both directions. `applyValue` mutates `this.effect_range`, `skillbuff_id`, `ejection_damping`, `bullets_angle` and `extra_bullet` in place. If the snapshot shared those list objects, the first later merge would corrupt the snapshot. So both the snapshot and the restore copy each list into a fresh `List<T>`. A null list stays null. This also preserves the existing behaviour where a null list on this instance means merges skip that field. After a rebuild it is still null and still skipped, so the rebuild never turns a skipped field into a merged one.

One consequence of restoring by copy is that the merge-affected list fields get new list instances after `removeValue` or `clearValue`. Readers that fetch `effect_range` or `bullets_angle` from the skill data each time, as the damage and bullet code probably does, are unaffected. Anything that cached a list reference across an unequip would still see the old list. That is a reasonable trade, but it is worth keeping in mind.

The new fields are private and marked `[NonSerialized]`. The class is `[System.Serializable]`, and Unity's serializer ignores private fields anyway. Marking them keeps binary or other field-based serializers from dragging the history and the snapshot into saved data, so no stored format changes. A consequence is that a deserialized instance starts with no history. Its first `addValue` snapshots whatever it holds at that point. That is the right baseline.

The stored entries are references, not copies. If a caller mutates an item after merging it, the next rebuild uses the item's current values. I consider that acceptable and arguably useful: it means a rebuild reflects current item data. Copying each item would double memory and hide such updates. The file header comment and the `addValue` doc need updating so they no longer claim merging is the whole story.

A worked example: the base has `bullets_num` 1, `skillbuff_id` [1] and `bullet_res` "b1". Merge A has 2, [2], "b3". Merge B has 3, [2], "b2". After both `addValue` calls the result is 6, [1,2,2], "b3", the same as today. Today there is no way back. With the new code, `removeValue(A)` restores 1, [1], "b1" and re-applies B, giving 4, [1,2], "b2", which is exactly what merging only B would give. `clearValue()` then returns 1, [1], "b1". For damping, a base of [0.5] with A's [0.3] and B's [] gives [] after both merges. Removing B yields [0.3], and removing A instead still yields [] because B's empty list clears.

Tests should pin down the following. A single `removeValue` equals a fresh merge of the remaining items. `removeValue` of an unknown object returns false and changes nothing. Removing one of two identical references leaves one merge in effect. `clearValue` on a never-merged instance leaves all fields intact. The snapshot is not corrupted by later `effect_range` or `skillbuff_id` growth. A field outside the merge set, such as `coolingtime`, changed after the first merge survives a removal. Existing tests that build a `SkillDataStruct` with an initializer and never merge are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Carries one skill's configured parameters. addValue merges another skill's data into this
- * instance in place.
+ * instance in place. removeValue and clearValue take merged data back out again by restoring
+ * the merge-affected values this instance had before its first merge and re-applying the
+ * remaining merges in order.
  */
 using UnityEngine;
 using System;
@@ -50,13 +52,65 @@
     public List<float> bullets_angle;
     public List<int> extra_bullet;
 
+    [NonSerialized]
+    private SkillDataStruct baseData;               //第一次合并前的原始数值
+    [NonSerialized]
+    private List<SkillDataStruct> mergedData;       //已合并的数据，按合并顺序
+
+    /// <summary>
+    /// Merges data into this instance by the rules listed on applyValue and remembers it, so that
+    /// it can be taken out again with removeValue or clearValue. The first call records the
+    /// merge-affected values this instance holds at that moment as the base to rebuild from.
+    /// </summary>
+    public void addValue(SkillDataStruct data)
+    {
+        if (baseData == null)
+        {
+            baseData = new SkillDataStruct();
+            copyMergedFields(this, baseData);
+            mergedData = new List<SkillDataStruct>();
+        }
+        applyValue(data);
+        // Recorded only after a successful merge, so a failing item never enters the rebuild list.
+        mergedData.Add(data);
+    }
+
+    /// <summary>
+    /// Takes one earlier merge of data (compared by reference) back out: the base values are
+    /// restored and the remaining merges are re-applied in their original order. Returns false
+    /// and changes nothing if data was never merged.
+    /// </summary>
+    public bool removeValue(SkillDataStruct data)
+    {
+        if (mergedData == null || !mergedData.Remove(data))
+        {
+            return false;
+        }
+        rebuildValue();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every merge back out and restores the base values. Does nothing if nothing was
+    /// ever merged.
+    /// </summary>
+    public void clearValue()
+    {
+        if (mergedData == null)
+        {
+            return;
+        }
+        mergedData.Clear();
+        rebuildValue();
+    }
+
     /// <summary>
     /// Counts are summed: bullets, ejections, repel, tracking, critical rate, electric count and
     /// terminate chance. Damage multiplier, current and max life damage and pierce keep the larger
     /// value, and refraction is ORed. Fields not handled here, such as ranges, cooldowns and ids,
     /// keep this instance's values.
     /// </summary>
-    public void addValue(SkillDataStruct data)
+    private void applyValue(SkillDataStruct data)
     {
         bullets_num += data.bullets_num;
         ejection_count += data.ejection_count;
@@ -152,4 +206,44 @@
             }
         }
     }
+
+    // Restores only the fields applyValue writes; all other fields keep their current values.
+    private void rebuildValue()
+    {
+        copyMergedFields(baseData, this);
+        foreach (SkillDataStruct item in mergedData)
+        {
+            applyValue(item);
+        }
+    }
+
+    // Lists are copied so later in-place merges never change the recorded base values.
+    private static void copyMergedFields(SkillDataStruct from, SkillDataStruct to)
+    {
+        to.bullets_num = from.bullets_num;
+        to.ejection_count = from.ejection_count;
+        to.repel = from.repel;
+        to.tracking = from.tracking;
+        to.damage_multiplier = from.damage_multiplier;
+        to.effect_range = copyList(from.effect_range);
+        to.critical_rate = from.critical_rate;
+        to.electric_num = from.electric_num;
+        to.terminate_percent = from.terminate_percent;
+        to.skillbuff_id = copyList(from.skillbuff_id);
+        to.ejection_damping = copyList(from.ejection_damping);
+        to.bullet_res = from.bullet_res;
+        to.shoot_res = from.shoot_res;
+        to.hit_res = from.hit_res;
+        to.cur_life_damage = from.cur_life_damage;
+        to.max_life_damage = from.max_life_damage;
+        to.pierce = from.pierce;
+        to.refraction = from.refraction;
+        to.bullets_angle = copyList(from.bullets_angle);
+        to.extra_bullet = copyList(from.extra_bullet);
+    }
+
+    private static List<T> copyList<T>(List<T> src)
+    {
+        return src == null ? null : new List<T>(src);
+    }
 }
